The top bar presenter keeps two parallel lists of the same bindings. Subscribe attaches ten view-button handlers and four profile-value handlers. Unsubscribe repeats the same fourteen lines with the operator flipped, and it also repeats the model and profile guard and its log message. Nothing ties the two lists together. A new button, a renamed handler or a reordered line can land in one method and be forgotten in the other, which quietly leaks a handler or leaves one half-removed.

Each binding should be declared once, with its attach and detach side by side, and the guard should exist only once. Behaviour, log texts and call order must stay exactly as they are today.

The presenter wires a view to two targets. Six click events on the view go straight to methods of the menu presenter. Four more go to private relays that forward to the model. Four observable profile values, Avatar, Nickname, Rating and NumberNotificationMessages, push their ValueChanged notifications into the view's Change methods. Subscribe does this with fourteen `+=` lines. Between the click lines and the profile lines sits a guard: if the model or its ProfileModel is null, it logs and returns. Unsubscribe is a mirror of it: the same fourteen lines with `-=`, the same condition, and the same log call with only the method name changed.

The weakness is that the mirror is maintained by hand. The two methods sit next to each other, yet a reader checking that every attached handler is also detached has to compare them line by line. The comment inside Unsubscribe, "This is the same guard as in Subscribe", exists only because the guard was copied. Adding a button to the top bar means editing two places, and nothing fails if the second one is skipped. A missed `-=` keeps the presenter and its menu presenter reachable from the view's event after Unsubscribe.

I want each binding written exactly once, as a pair of its attach and its detach, inside a single method that receives the direction. Subscribe and Unsubscribe stay as the entry points. Unsubscribe is public and comes from IUnsubscribe. Subscribe is the private method the constructor calls. Both become one-line calls into a new private method taking `isSubscribing`. Inside it, a local function takes two `Action`s, runs the first when subscribing and the second otherwise, and every binding becomes one call with two lambdas next to each other. `Action` lives in `System`, which the file does not import yet, so the using list gains it.

C# offers no way to pass an event itself as a value, and C# cannot write `+=` and `-=` as a single token that flips. So some textual repetition of the handler name inside each pair cannot be avoided. What does go away is everything that can actually drift. There is one ordered list of bindings instead of two. There is one guard instead of two. There is one log call, whose method name is picked from the direction. The add and the remove of a binding now sit on adjacent lines, so a forgotten or mismatched half stands out at once.

Other shapes are possible. One is to record detach closures in a list during Subscribe and have Unsubscribe replay them. That would change observable behaviour. The Unsubscribe log would vanish, because Unsubscribe would no longer evaluate the guard. And a second Unsubscribe after the list is cleared would behave differently from today's harmless repeat of the removals. Another option is a typed helper over `Action<Action>` accessors for the view events. That would force an assumption about the exact delegate type of each view event and of ValueChanged, and I would rather not depend on it. The `Action` lambdas in the chosen shape compile whatever those delegate types are, because `x.E += h` and `x.E -= h` are valid statement expressions in an expression-bodied lambda.

Evaluation timing matters. The chosen lambda of each pair is invoked immediately by the local function, so `_uiMenuPresenter.ShowCreateGame` and `_topBarView.ChangeAvatar` are turned into delegates at the same moment as today, right when the operator runs. Delegate removal compares target and method, not instance identity, so a delegate built in the detach lambda still removes one built in an earlier attach lambda. The same already holds for today's separate method groups in the two methods.

The guard keeps its exact condition and its position between the click bindings and the profile bindings. Click handlers are therefore attached, or detached, before the null check, just as both methods do now. The log text has to stay byte for byte the same. I build the method part from `isSubscribing ? nameof(Subscribe) : nameof(Unsubscribe)`, wrapped in parentheses inside the interpolation because of the colon. This yields "Subscribe" or "Unsubscribe" as before. The rest of the message, the level 1 argument and the early return are unchanged.

After the guard I take `_topBarModel.ProfileModel` into a local. This shortens the four profile pairs. It is safe because the guard has just proven it non-null and the lambdas run immediately, before anything else could replace it.

Here is the first example. A presenter is built with a model whose ProfileModel is null. Today the constructor's Subscribe attaches the ten click handlers, then logs "Class: 'TopBarPresenter', Method: 'Subscribe', Message: '_topBarModel == null || _topBarModel.ProfileModel == null'" and returns. A later Unsubscribe detaches the ten and logs the same text with 'Unsubscribe'. With the single method, `isSubscribing` is true in the constructor path, so the ten pairs run their attach halves, the guard logs with 'Subscribe' and returns. The Unsubscribe path runs the detach halves and logs with 'Unsubscribe'. The output is identical.

Here is the second example. A full model is used and Unsubscribe is called twice. Today the first call removes all fourteen handlers and the second call finds nothing to remove. For field-like events that is a no-op, which the existing comment relies on. In the new shape both calls take the detach halves of the same fourteen pairs in the same order, so the second call is again a no-op. That comment moves next to the local function, because it now explains the detach side of every pair.

One case stays exactly as it is. If the constructor returned early because the presenter was not a UIMenuPresenter, `_topBarView` is null and Unsubscribe still dereferences it inside the first detach lambda, as it does today. I am not turning this into a guard. That would be a separate behavioural change, not part of removing the duplication.

The comments need care. The navigation comment above the click bindings and the ValueChanged shape comment above the profile bindings stay true and stay in place. The guard comment is rewritten to cover both directions. It now also says that sharing one guard is what keeps profile handlers from being removed when they could not have been added. The "same guard as in Subscribe" comment disappears together with the copy it described. The file header still correctly says the constructor initializes the view before subscribing.

A test should pin down several things. After construction with a full model, each view event and each ValueChanged holds exactly one handler. After Unsubscribe, each holds none, and a second Unsubscribe throws nothing. With a null ProfileModel, the click events are still wired and unwired, and the logged method names are 'Subscribe' and 'Unsubscribe' respectively. It should also check that firing a profile value change after Unsubscribe no longer reaches the view.

@@ -5,6 +5,7 @@
  * view. The constructor initializes the view before subscribing. Online status and screen mode are
  * pushed in from outside through the public setters.
  */
+using System;
 using Classes;
 using UI.Data;
 
@@ -67,66 +68,78 @@
         
         public void Unsubscribe()
         {
-            // Removing a delegate that a field-like event does not hold does nothing, so these
-            // view-event removals tolerate a second call.
-            _topBarView.OnGameClick -= _uiMenuPresenter.ShowCreateGame;
-            _topBarView.OnTournamentClick -= _uiMenuPresenter.ShowSystemSelection;
-            _topBarView.OnNewsClick -= _uiMenuPresenter.ShowNews;
-            _topBarView.OnInfoClick -= _uiMenuPresenter.ShowInfo;
-            _topBarView.OnSettingsClick -= _uiMenuPresenter.ShowSettings;
-            _topBarView.OnProfileClick -= _uiMenuPresenter.ShowProfile;
-
-            _topBarView.OnTelegramClick -= OpenTelegram;
-            _topBarView.OnVkClick -= OpenVk;
-            
-            _topBarView.OnMinimizeClick -= MinimizeApp;
-            _topBarView.OnCloseClick -= CloseApp;
-
-            // This is the same guard as in Subscribe, so profile handlers are removed only when
-            // they could have been added.
-            if (_topBarModel == null || _topBarModel.ProfileModel == null)
-            {
-                ValravioLogger.Log(1, $"Class: '{nameof(TopBarPresenter)}', Method: '{nameof(Unsubscribe)}', Message: '{nameof(_topBarModel)} == null || _topBarModel.ProfileModel == null'");
-                return;
-            }
-            
-            _topBarModel.ProfileModel.Avatar.ValueChanged -= _topBarView.ChangeAvatar;
-            _topBarModel.ProfileModel.Nickname.ValueChanged -= _topBarView.ChangeNickname;
-            _topBarModel.ProfileModel.Rating.ValueChanged -= _topBarView.ChangeRating;
-            _topBarModel.ProfileModel.NumberNotificationMessages.ValueChanged -= _topBarView.ChangeNumberNotificationMessages;
+            UpdateSubscriptions(false);
         }
         
         private void Subscribe()
         {
+            UpdateSubscriptions(true);
+        }
+
+        /// <summary>
+        /// Attaches every binding of the presenter when isSubscribing is true and detaches the same
+        /// bindings, in the same order, otherwise.
+        /// </summary>
+        private void UpdateSubscriptions(bool isSubscribing)
+        {
+            // Each binding is written once as a pair: the first action attaches it and the second
+            // detaches it. Removing a delegate that a field-like event does not hold does nothing,
+            // so the detaching side tolerates a second Unsubscribe call.
+            void Bind(Action subscribe, Action unsubscribe)
+            {
+                if (isSubscribing)
+                {
+                    subscribe();
+                    return;
+                }
+                unsubscribe();
+            }
+
             // Menu navigation goes straight to UIMenuPresenter methods; the social and window
             // buttons go through private relays to the model.
-            _topBarView.OnGameClick += _uiMenuPresenter.ShowCreateGame;
-            _topBarView.OnTournamentClick += _uiMenuPresenter.ShowSystemSelection;
-            _topBarView.OnNewsClick += _uiMenuPresenter.ShowNews;
-            _topBarView.OnInfoClick += _uiMenuPresenter.ShowInfo;
-            _topBarView.OnSettingsClick += _uiMenuPresenter.ShowSettings;
-            _topBarView.OnProfileClick += _uiMenuPresenter.ShowProfile;
+            Bind(() => _topBarView.OnGameClick += _uiMenuPresenter.ShowCreateGame,
+                () => _topBarView.OnGameClick -= _uiMenuPresenter.ShowCreateGame);
+            Bind(() => _topBarView.OnTournamentClick += _uiMenuPresenter.ShowSystemSelection,
+                () => _topBarView.OnTournamentClick -= _uiMenuPresenter.ShowSystemSelection);
+            Bind(() => _topBarView.OnNewsClick += _uiMenuPresenter.ShowNews,
+                () => _topBarView.OnNewsClick -= _uiMenuPresenter.ShowNews);
+            Bind(() => _topBarView.OnInfoClick += _uiMenuPresenter.ShowInfo,
+                () => _topBarView.OnInfoClick -= _uiMenuPresenter.ShowInfo);
+            Bind(() => _topBarView.OnSettingsClick += _uiMenuPresenter.ShowSettings,
+                () => _topBarView.OnSettingsClick -= _uiMenuPresenter.ShowSettings);
+            Bind(() => _topBarView.OnProfileClick += _uiMenuPresenter.ShowProfile,
+                () => _topBarView.OnProfileClick -= _uiMenuPresenter.ShowProfile);
 
-            _topBarView.OnTelegramClick += OpenTelegram;
-            _topBarView.OnVkClick += OpenVk;
+            Bind(() => _topBarView.OnTelegramClick += OpenTelegram,
+                () => _topBarView.OnTelegramClick -= OpenTelegram);
+            Bind(() => _topBarView.OnVkClick += OpenVk,
+                () => _topBarView.OnVkClick -= OpenVk);
             
-            _topBarView.OnMinimizeClick += MinimizeApp;
-            _topBarView.OnCloseClick += CloseApp;
+            Bind(() => _topBarView.OnMinimizeClick += MinimizeApp,
+                () => _topBarView.OnMinimizeClick -= MinimizeApp);
+            Bind(() => _topBarView.OnCloseClick += CloseApp,
+                () => _topBarView.OnCloseClick -= CloseApp);
 
             // A missing model or profile is logged and only the profile bindings are skipped; the
-            // click handlers above are already attached.
+            // click bindings above are already applied. Both directions share this guard, so
+            // profile handlers are removed only when they could have been added.
             if (_topBarModel == null || _topBarModel.ProfileModel == null)
             {
-                ValravioLogger.Log(1, $"Class: '{nameof(TopBarPresenter)}', Method: '{nameof(Subscribe)}', Message: '{nameof(_topBarModel)} == null || _topBarModel.ProfileModel == null'");
+                ValravioLogger.Log(1, $"Class: '{nameof(TopBarPresenter)}', Method: '{(isSubscribing ? nameof(Subscribe) : nameof(Unsubscribe))}', Message: '{nameof(_topBarModel)} == null || _topBarModel.ProfileModel == null'");
                 return;
             }
             
             // ValueChanged passes (current, previous); the view methods take that shape and use
             // the current value.
-            _topBarModel.ProfileModel.Avatar.ValueChanged += _topBarView.ChangeAvatar;
-            _topBarModel.ProfileModel.Nickname.ValueChanged += _topBarView.ChangeNickname;
-            _topBarModel.ProfileModel.Rating.ValueChanged += _topBarView.ChangeRating;
-            _topBarModel.ProfileModel.NumberNotificationMessages.ValueChanged += _topBarView.ChangeNumberNotificationMessages;
+            var profileModel = _topBarModel.ProfileModel;
+            Bind(() => profileModel.Avatar.ValueChanged += _topBarView.ChangeAvatar,
+                () => profileModel.Avatar.ValueChanged -= _topBarView.ChangeAvatar);
+            Bind(() => profileModel.Nickname.ValueChanged += _topBarView.ChangeNickname,
+                () => profileModel.Nickname.ValueChanged -= _topBarView.ChangeNickname);
+            Bind(() => profileModel.Rating.ValueChanged += _topBarView.ChangeRating,
+                () => profileModel.Rating.ValueChanged -= _topBarView.ChangeRating);
+            Bind(() => profileModel.NumberNotificationMessages.ValueChanged += _topBarView.ChangeNumberNotificationMessages,
+                () => profileModel.NumberNotificationMessages.ValueChanged -= _topBarView.ChangeNumberNotificationMessages);
         }
 
         #endregion
